The act search tests check an empty period only as the first search of a newly opened form, where the list holds nothing anyway. Nothing covers a user who searches again in the same form. Please cover repeated searches: the same period again must not list an act twice, and a period without acts must not leave the earlier act on show, since stale rows mislead whoever reads them.

The existing test for a period without acts opens the form, searches from 1 January 2016, expects the single message title "Info" and then asserts that listAtti is empty. The message check is meaningful, but the list check proves very little. No earlier search has run in that form, so an empty list is also what a form that never clears anything would show. The next step in that test stops the services and looks only at the "Errore" title, so it says nothing about the list either.

The gap is the second search in one form, which is ordinary use: a person changes the date and presses the button again. Two distinct faults could hide there. If the results are appended to what is already listed, searching twice from 1 January 2015 gives "1001", "1001" where only "1001" is right. If the list is cleared only when something comes back, searching from 2015 and then from 2016 shows "Info" while act "1001" is still listed. Under the present assertions both faults pass, because the 2016 search starts from nothing. With a sequence of searches in one form, the first fault fails at the second step and the other at the third.

I want each step to check the message titles and the ids in the list together, because a correct message beside a stale list is exactly the case to catch. A small helper that takes the date, the expected titles and the expected ids keeps the sequence readable. It has to read listAtti through Campo after every search instead of holding one reference, since the form may well put a new list in the field. Comparing the full sequence of IdAssolutoAtto values also catches a duplicate that a simple "contains" check would miss.

I put the sequence in a test of its own and do not stretch the existing one. The first search on a new form is still a case worth having, so it stays, expressed through the same helper with the same expected title and an empty list. The check with the services stopped also stays as it is. I leave open what the list should hold after a failed search: keeping the previous acts or emptying them could both be defended, and these lines do not settle it.

The new test runs four searches: from 2015, from 2015 again, from 2016, and from 2015 once more. The last one pins down that an empty result does not leave the form unable to list acts afterwards. The expected outcomes are one act with no messages, the same again, "Info" with no acts, and one act with no messages. The form probably already resets its list at the start of each search, but that still has to be checked by running the test; if it does not, the failure points at a real defect in the form and the expectations should stand.

@@ -24,6 +24,16 @@
         static RicercaAttiTest() { AddInDeiTest.Registra(); }
 
         internal static T Campo<T>(object oggetto, string nome) => (T)oggetto.GetType().GetField(nome, Privato).GetValue(oggetto);
+
+        /// <summary>
+        /// Searches since the given date and checks the messages and the ids of all the acts then listed. The list is
+        /// read after the search, which may have put another one in the field.
+        /// </summary>
+        static void VerificaRicerca(Form form, DateTime dal, string[] titoli, string[] atti)
+        {
+            Assert.Equal(titoli, Cerca(form, dal));
+            Assert.Equal(atti, Campo<SortableBindingList<Atto>>(form, "listAtti").Select(a => a.IdAssolutoAtto));
+        }
 
         /// <summary>The search button of the form, with the acts executed since the given date; the messages it gave.</summary>
         internal static List<string> Cerca(Form form, DateTime dal)
@@ -92,12 +102,33 @@
                 using (var form = new frmRicercaAtti(config))
                 {
                     form.Show();
-                    Assert.Equal(new[] { "Info" }, Cerca(form, new DateTime(2016, 1, 1)));
-                    Assert.Empty(Campo<SortableBindingList<Atto>>(form, "listAtti"));
+                    VerificaRicerca(form, new DateTime(2016, 1, 1), new[] { "Info" }, new string[0]);
                     servizi.Ferma();
                     Assert.Equal(new[] { "Errore" }, Cerca(form, new DateTime(2015, 1, 1)));
                 }
             }
         }
+
+        [Fact]
+        public void Ricerca_RipetutaNelloStessoForm_ElencaSoloGliAttiDellUltima()
+        {
+            var config = ServiziAci.Configurazione();
+            using (new ServiziAci())
+            {
+                using (var form = new frmRicercaAtti(config))
+                {
+                    form.Show();
+                    var conAtti = new DateTime(2015, 1, 1);
+                    var senzaAtti = new DateTime(2016, 1, 1);
+                    VerificaRicerca(form, conAtti, new string[0], new[] { "1001" });
+                    // the same period again: the act is not listed twice
+                    VerificaRicerca(form, conAtti, new string[0], new[] { "1001" });
+                    // no acts in the period: the one found before does not stay
+                    VerificaRicerca(form, senzaAtti, new[] { "Info" }, new string[0]);
+                    // an empty search does not prevent the next one from listing its acts
+                    VerificaRicerca(form, conAtti, new string[0], new[] { "1001" });
+                }
+            }
+        }
     }
 }
